Pausing while the level-up menu is open can freeze the game for good. Pausing, level-ups and ending the game all share one saved time scale and overwrite it. Pausing during a level-up saves 0. Closing the level-up then restores 0. Further level-ups never fire, because they only release while time runs. An unpause request that arrives while a level-up is showing also resumes time under the menu. Each of these three states should keep time stopped on its own. Time should only resume once none of them still needs it stopped.

Time control in this manager rests on one field, `_timeScaleBeforePause`. It is written by `Pause`, `EndGame` and `HandleLevelUp`, and read by `UnPause` and `CloseLevelUp`. `Pause` copies `Time.timeScale` into it and sets the scale to 0. `UnPause` writes the field back. `HandleLevelUp` overwrites it with the current scale, but only if the stored value exceeds 0.1. `CloseLevelUp` restores it without condition. `EndGame` overwrites it on every call.

The problem is that these three freezes overlap in play, and each one assumes it owns the saved value. Take a level-up that opens while the game runs at scale 1. `HandleLevelUp` finds 1 stored, which is above 0.1. It saves the current 1 and sets the scale to 0. The player then opens the pause menu. `Pause` sees `_isPaused` false, so it saves the current scale, which is 0, and sets 0. Closing the pause menu restores 0, so nothing visible changes. The player then picks an offer, and `CloseLevelUp` restores the stored 0.

The game is now frozen. `Update` releases queued level-ups only when `Time.timeScale > 0.05`, so nothing moves. Another pause cycle saves 0 and restores 0 again. The only way out is `ToMainMenu`, which forces the scale back to `DEFAULT_TIME_SCALE`.

A second path fails in the other direction. `UnPause` has a branch for "not flagged as paused but time is 0". It logs an error and then falls through: it restores the saved scale and closes the pause menu. During a level-up this state is expected, not an error. Suppose some resume binding calls `UnPause` while offers are showing. The clock starts under the open menu, and the world runs while the player chooses. The branch cannot tell a stray zero apart from a zero another system put there on purpose.

The underlying cause is that the code stores "what to go back to" but never records "who is still holding the clock". I want each source of freezing to be its own reason: pause, level-up and game end. Each reason is held and released independently. The clock sits at 0 while any reason is held. The saved scale is captured only when the first reason arrives and restored only when the last one leaves.

A small enum and a `HashSet` of active reasons express that directly. Adding a reason twice is harmless, and removing one that is absent reports false, so release calls can be idempotent. I considered a counter, but a count cannot tell which system released. A double `CloseLevelUp` would then cancel a pause.

I also considered patching the 0.1 threshold trick into `Pause`, so that it would skip saving when the stored value is small. That would mend one ordering and leave the others broken. It would also keep the meaning of the field tied to magic numbers. A stack of saved values fails too, because freezes do not end in reverse order. A player can start a pause during a level-up and end it before the level-up closes, or the other way round.

With the reason set, the methods become thin. `Pause` sets `_isPaused` and holds the pause reason, and `UnPause` clears the flag and releases it. `HandleLevelUp` marks the level-up open and holds its reason. `CloseLevelUp` clears the mark and releases its reason before closing the screen. `EndGame` holds the game-end reason, which nothing in the scene releases. Afterwards, closing a level-up or leaving the pause menu cannot restart time. Previously that outcome depended on what the shared field happened to contain.

The freeze helper saves the running scale only when no reason is held yet and the scale is above 0. If the scale is already 0 with nothing holding it, the old saved value is kept, which is 1 by default. This is a deliberate departure from `Pause`, which used to save that 0. Saving it only reproduces the lock-up. The release helper restores the saved value only when the set becomes empty, and does nothing for a reason that was not held.

The stray-zero branch in `UnPause` stays, but it now fires only when time is 0 while no reason is held, which is the real inconsistency. In that case it still logs the same message, restores the saved scale and closes the pause menu. When a level-up or game end holds the clock, an unflagged `UnPause` simply returns.

`Update` gains an explicit check that no freeze is held and that no level-up is open, in front of the existing `Time.timeScale > 0.05` test. I keep the threshold because other code may lower the scale for effects. Level-ups have always waited in that case, and that behaviour should not change here. `Start` clears the set, the open flag and the saved value before it sets the default scale. `ToMainMenu` does the same before forcing the scale to 1, so the manager's state agrees with the clock it leaves behind.

For the lock-up path the values now come out as follows. The level-up saves 1 and holds its reason. Pause adds its reason, and the scale stays 0. Unpause removes the pause reason, the level-up still holds, and the scale stays 0. Closing the level-up empties the set and restores 1, so the next queued level-up can fire on a later frame. For the stray-resume path, the level-up holds its reason while `_isPaused` is false. An unflagged `UnPause` sees the clock held and leaves it at 0, where it used to restart time under the menu.

Callers keep the same public surface: `Pause`, `UnPause`, `IsPaused`, `EndGame`, `Win`, `CloseLevelUp` and `ToMainMenu` keep their signatures. I add read-only `IsTimeFrozen`, `IsLevelUpOpen` and `IsFrozenBy` so the UI can query state instead of inspecting `Time.timeScale`. The XP path is untouched, so the level tests on `AddXP` keep their numbers.

New tests should pin down the orderings rather than single calls. They should cover pause inside a level-up, closed in both orders, ending at 1. An unflagged unpause during a level-up should leave the scale at 0. `EndGame` followed by `CloseLevelUp` or a pause cycle should stay at 0. Repeated `CloseLevelUp` calls must not release a pause that is still held.

@@ -2,9 +2,11 @@
  * Coordinates one game scene. Awake sets the static Instance and applies the menu's chosen visual
  * prefab and character stats to the child player, and Start spawns the in-game UI, hooks GARunner
  * offers and queues a first level-up. AddXP turns XP into queued level-ups, and Update releases
- * one per frame only while time runs and the intro ship has landed. HandleLevelUp freezes time and
- * starts the GA, whose offers open the level-up menu until CloseLevelUp restores time. Pausing,
- * level-ups and ending the game all save or restore the shared _timeScaleBeforePause.
+ * one per frame only while no freeze holds the clock and the intro ship has landed. HandleLevelUp
+ * freezes time and starts the GA, whose offers open the level-up menu until CloseLevelUp releases
+ * its freeze. Pausing, level-ups and ending the game each hold their own freeze reason; the clock
+ * is stopped while any reason is held and the saved _timeScaleBeforePause returns only when the
+ * last one is released.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,41 @@
 
     private const float DEFAULT_TIME_SCALE = 1f;
     /// <summary>
-    /// Value restored after a pause, level-up or game end; starting at 1 means a restore before any
-    /// freeze runs at normal speed.
+    /// Reasons the game clock can be held at zero. Each reason is held and released on its own, so
+    /// one system ending its freeze cannot resume time while another still needs it stopped.
+    /// </summary>
+    public enum TimeFreezeReason
+    {
+        Pause,
+        LevelUp,
+        GameEnd
+    }
+
+    /// <summary>
+    /// Value restored once the last freeze reason is released. It is captured only when the first
+    /// reason begins and only from a running clock, so it never becomes 0; starting at 1 means a
+    /// restore before any freeze runs at normal speed.
     /// </summary>
     private float _timeScaleBeforePause = DEFAULT_TIME_SCALE;
+
+    /// <summary>
+    /// Reasons currently holding the clock at zero.
+    /// </summary>
+    private readonly HashSet<TimeFreezeReason> _activeFreezes = new HashSet<TimeFreezeReason>();
+
+    private bool _isLevelUpOpen = false;
+
+    /// <summary>
+    /// True while any pause, level-up or game end holds the clock.
+    /// </summary>
+    public bool IsTimeFrozen => _activeFreezes.Count > 0;
+
+    /// <summary>
+    /// True from HandleLevelUp until CloseLevelUp, including while the GA is still building offers.
+    /// </summary>
+    public bool IsLevelUpOpen => _isLevelUpOpen;
+
+    public bool IsFrozenBy(TimeFreezeReason reason) => _activeFreezes.Contains(reason);
     [Header("Character Visual Prefabs")]
     public GameObject AstronautVisualPrefab;
     public GameObject GhostVisualPrefab;
@@ -144,6 +177,10 @@
             Debug.LogError("Game is paused. Fix it.");
             UnPause();
         }
+        // A fresh scene starts with no freeze held and the default scale saved for restores.
+        _activeFreezes.Clear();
+        _isLevelUpOpen = false;
+        _timeScaleBeforePause = DEFAULT_TIME_SCALE;
         Time.timeScale = DEFAULT_TIME_SCALE;
 
         _lastScreenSize = new Vector2(Screen.width, Screen.height);
@@ -175,10 +212,10 @@
             _lastScreenSize = new Vector2(Screen.width, Screen.height);
         }
 
-        // At most one queued level-up per frame; HandleLevelUp sets the time scale to 0, so the
-        // next one waits for CloseLevelUp, and the 0.05 threshold also holds them back while
-        // paused or after EndGame.
-        if (Time.timeScale > 0.05 && _levelUpsQueued > 0 && IntroShipController.hasLanded)
+        // At most one queued level-up per frame; HandleLevelUp holds a freeze, so the next one
+        // waits for CloseLevelUp, and any pause or game-end freeze holds them back as well. The
+        // 0.05 threshold still keeps them waiting while the clock is slowed that far.
+        if (!IsTimeFrozen && !_isLevelUpOpen && Time.timeScale > 0.05 && _levelUpsQueued > 0 && IntroShipController.hasLanded)
         {
             _levelUpsQueued--;
             HandleLevelUp();
@@ -201,29 +238,30 @@
     public void Pause()
     {
         if (_isPaused) return;
-        _timeScaleBeforePause = Time.timeScale;
-        Time.timeScale = 0;
+        // Pausing on top of a level-up or game end keeps the scale they saved.
+        FreezeTime(TimeFreezeReason.Pause);
         _isPaused = true;
         UIManager.OpenPauseMenu();
     }
 
     public void UnPause()
     {
-        // When not flagged as paused, this only acts if time is frozen anyway, logging an error
-        // and restoring the saved scale; otherwise it returns.
+        // When not flagged as paused, this only acts if time is 0 with no freeze holding it,
+        // logging an error and restoring the saved scale; a level-up or game end that holds the
+        // clock is left alone and the call returns.
         if (!_isPaused)
         {
-            if (Time.timeScale == 0)
+            if (Time.timeScale == 0 && !IsTimeFrozen)
             {
                 Debug.LogError("Time is paused even though game is unpaused, this should not happen, please fix this error... Unpausing for now");
+                Time.timeScale = _timeScaleBeforePause;
+                UIManager.ClosePauseMenu();
             }
-            else
-            {
-                return;
-            }
-        }
-        Time.timeScale = _timeScaleBeforePause;
+            return;
+        }
         _isPaused = false;
+        // Time resumes only if no level-up or game end still holds it.
+        ReleaseTime(TimeFreezeReason.Pause);
         UIManager.ClosePauseMenu();
     }
 
@@ -237,8 +275,9 @@
         if (_isPaused)
             UnPause();
 
-        // Time.timeScale is global and survives scene loads, so it is set back to 1 before the
-        // menu loads.
+        // Time.timeScale is global and survives scene loads, so every freeze is dropped and the
+        // scale is set back to 1 before the menu loads.
+        ReleaseAllFreezes();
         Time.timeScale = DEFAULT_TIME_SCALE;
         SceneManager.LoadSceneAsync("Main Menu");
     }
@@ -251,8 +290,9 @@
     public void EndGame(bool win = false)
     {
         IsGameEnded = true;
-        _timeScaleBeforePause = Time.timeScale;
-        Time.timeScale = 0;
+        // The game-end freeze is never released in this scene, so closing a level-up or leaving
+        // the pause menu afterwards keeps the clock stopped.
+        FreezeTime(TimeFreezeReason.GameEnd);
 
 
 
@@ -291,13 +331,10 @@
 
     private void HandleLevelUp()
     {
-        // The current scale becomes the restore value only when the stored one exceeds 0.1;
-        // otherwise the stored value is kept for CloseLevelUp.
-        if (_timeScaleBeforePause > 0.1f)
-        {
-            _timeScaleBeforePause = Time.timeScale;
-        }
-        Time.timeScale = 0;
+        // The level-up holds its own freeze until CloseLevelUp; the running scale is saved only if
+        // no other freeze already holds the clock.
+        _isLevelUpOpen = true;
+        FreezeTime(TimeFreezeReason.LevelUp);
         AudioManager.Instance.PlayGlobalSFX(GlobalSound.LevelUp);
         // The menu opens when GARunner raises OnOffersReady, which is handled in
         // HandleWeaponOffersReady.
@@ -316,7 +353,10 @@
 
     public void CloseLevelUp()
     {
-        Time.timeScale = _timeScaleBeforePause;
+        // Time resumes only if no pause or game end still holds it; a second close releases
+        // nothing.
+        _isLevelUpOpen = false;
+        ReleaseTime(TimeFreezeReason.LevelUp);
         UIManager.CloseLevelUpScreen();
     }
 
@@ -328,6 +368,46 @@
     private void QueueImmediateLevelUp()
     {
         _levelUpsQueued++;
+    }
+
+    /// <summary>
+    /// Holds the clock at zero for the given reason. The running scale is saved only when the
+    /// first reason begins and the clock is actually running, so later freezes never overwrite it
+    /// with zero. Holding a reason that is already held changes nothing.
+    /// </summary>
+    private void FreezeTime(TimeFreezeReason reason)
+    {
+        if (_activeFreezes.Count == 0 && Time.timeScale > 0f)
+        {
+            _timeScaleBeforePause = Time.timeScale;
+        }
+        _activeFreezes.Add(reason);
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Drops one reason. Time runs again at the saved scale only once no reason is left; releasing
+    /// a reason that is not held does nothing.
+    /// </summary>
+    private void ReleaseTime(TimeFreezeReason reason)
+    {
+        if (!_activeFreezes.Remove(reason))
+            return;
+
+        if (_activeFreezes.Count == 0)
+        {
+            Time.timeScale = _timeScaleBeforePause;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every freeze and resets the saved scale; the caller sets Time.timeScale itself.
+    /// </summary>
+    private void ReleaseAllFreezes()
+    {
+        _activeFreezes.Clear();
+        _isLevelUpOpen = false;
+        _timeScaleBeforePause = DEFAULT_TIME_SCALE;
     }
 
     public static void InvokeOnObjectiveChanged(bool completedObjective = false)
